The call-up and availability tests leave several paths unchecked. Accepting a call-up while the server is unreachable is never exercised, although rejecting is. After a failed reject the comment says the app keeps the call-up, but nothing confirms it is still on the server. Accepting one candidate's call-up is never shown to leave another candidate's alone. Availability is only tested going from on to off, never back on again. These cases should be covered so a regression that loses or corrupts a candidate's data is caught.

Today `Aceptar_el_llamamiento_pendiente` logs in candidate A, checks the call-up details and accepts with button 25. It then asserts that `llamamiento/ZARAGOZA/1001` is empty on the server. `Rechazar_el_llamamiento_y_el_error_del_servidor` logs in candidate B and points `MELBENIA_SERVER` at an unreachable address. It taps 22, checks the retry alert, restores the URL and rejects successfully. `La_disponibilidad_muestra_y_guarda_el_valor` covers a failed first load, a reload, one toggle to off stored as "0", and a restart. Each test stops one step short of something that matters.

In the reject test the comment says the app "keeps the call-up", but the only evidence is that a second tap 22 later succeeds. A client that deleted the call-up locally before the request failed could still pass if the server entry were gone. I want to assert `Assert.NotEmpty` on `llamamiento/MARTORELL/2001` right after the URL is restored, before the retry. I restore the URL first because `Intranet.Get` takes the session and probably talks to `s.Url` directly. Putting the check after the restore avoids depending on that.

The accept path has no failure case at all. I could fold an offline accept into the existing accept test, but that test already reads as the happy path. Its final assertions about "no tienes ningún llamamiento" would get harder to follow. A separate test mirrors the reject test. Log in A, open menu row 9, break the URL, tap 25, and expect the same retry alert text that the reject test already pins. I also assert the screen does not say "has aceptado el llamamiento". After restoring the URL, the server must still hold the call-up. Answering the alert must bring back the details, with "LOGISTICA EBRO S.L." as the marker. A second tap 25 must then succeed and empty the server entry. So with the bad URL, "tap 25" should now yield the retry alert and a non-empty array. With the good URL the same tap yields "has aceptado el llamamiento" and an empty array.

The accept test only proves A's entry is removed. It does not prove the client addressed the right key. Because both candidates live on the same server, I add an assertion in the accept test that B's `llamamiento/MARTORELL/2001` is still not empty after A accepts. That key is named in the reject test, so it is known to hold B's pending call-up. The check is cheap, and it catches a client that clears call-ups too broadly.

For availability, the existing test shows only that off is written as "0". It never shows that switching back on writes whatever "on" means on the server. I don't know that value, so I don't hard-code it. The new test reads `disponibilidad/ZARAGOZA/1001` before touching anything and opens row 1, expecting "switch: on". It toggles twice and asserts the stored value equals the original string. It also reads `disponibilidad/MARTORELL/2001` up front and asserts it is unchanged after the second toggle. That key probably holds B's availability by analogy with the call-up keys. Even if it does not exist, comparing its before and after strings still detects a stray write. Finally it restarts with `s.Arrancar()` and expects the switch to read back as on.

Edge cases: each test creates its own `Sesion`, so state from the accept test, where A's call-up is consumed, does not leak into the new offline-accept test. The environment variable is still set and restored by hand, as the existing tests do. I keep that pattern rather than changing how the session picks its server. I assume a toggle returns the screen, like every other `Run` call. Under the current behaviour the first toggle of a value that starts "on" yields "0". Under the new test the second toggle must bring back the original string. A client that sent "0" both times, or wrote "1" where the server originally held something else, would fail.

No existing assertion is loosened or removed. The only changes to existing tests are the extra server checks in the accept and reject tests and one comment. The comment in the reject test is updated to say the call-up is kept on the server too.

@@ -18,6 +18,8 @@
         Assert.Contains("no tienes ningún llamamiento", s.Run("answer ok"));
         // Once accepted, the call-up is gone from the server too, not only from the screen.
         Assert.Empty(Intranet.Get(s, "llamamiento/ZARAGOZA/1001").AsArray());
+        // Candidate B's call-up is untouched by A's answer.
+        Assert.NotEmpty(Intranet.Get(s, "llamamiento/MARTORELL/2001").AsArray());
         Assert.Contains("no tienes ningún llamamiento", s.Run("menu", "row MenuItemsListView 9"));
     }
 
@@ -30,13 +32,33 @@
         s.Run("menu", "row MenuItemsListView 9");
         Environment.SetEnvironmentVariable("MELBENIA_SERVER", "http://127.0.0.1:9");
         // Button 22 rejects. With the server unreachable the app shows its retry message and keeps
-        // the call-up.
+        // the call-up, on the server as well.
         var pantalla = s.Run("tap 22");
         Assert.Contains("--- alert: llamamiento ---\nno hemos podido procesar tu solicitud, inténtelo de nuevo.", pantalla);
         Environment.SetEnvironmentVariable("MELBENIA_SERVER", s.Url);
+        Assert.NotEmpty(Intranet.Get(s, "llamamiento/MARTORELL/2001").AsArray());
         pantalla = s.Run("answer ok", "tap 22");
         Assert.Contains("has rechazado el llamamiento", pantalla);
         Assert.Empty(Intranet.Get(s, "llamamiento/MARTORELL/2001").AsArray());
+    }
+
+    [Fact]
+    public void Aceptar_con_el_servidor_caido_conserva_el_llamamiento()
+    {
+        using var s = new Sesion();
+        s.LoginA();
+        s.Run("menu", "row MenuItemsListView 9");
+        Environment.SetEnvironmentVariable("MELBENIA_SERVER", "http://127.0.0.1:9");
+        // Accepting fails the same way as rejecting: retry message and nothing lost.
+        var pantalla = s.Run("tap 25");
+        Assert.Contains("--- alert: llamamiento ---\nno hemos podido procesar tu solicitud, inténtelo de nuevo.", pantalla);
+        Assert.DoesNotContain("has aceptado el llamamiento", pantalla);
+        Environment.SetEnvironmentVariable("MELBENIA_SERVER", s.Url);
+        Assert.NotEmpty(Intranet.Get(s, "llamamiento/ZARAGOZA/1001").AsArray());
+        // After dismissing the alert the call-up is still on screen and can be accepted.
+        Assert.Contains("LOGISTICA EBRO S.L.", s.Run("answer ok"));
+        Assert.Contains("has aceptado el llamamiento", s.Run("tap 25"));
+        Assert.Empty(Intranet.Get(s, "llamamiento/ZARAGOZA/1001").AsArray());
     }
 
     [Fact]
@@ -58,4 +80,23 @@
         Assert.Contains("[switchDisponible] switch: off", s.Run("menu", "row MenuItemsListView 1"));
         Assert.Equal("0", Intranet.Get(s, "disponibilidad/ZARAGOZA/1001").ToString());
     }
+
+    [Fact]
+    public void Cambiar_la_disponibilidad_dos_veces_deja_el_valor_original()
+    {
+        using var s = new Sesion();
+        s.LoginA();
+        var original = Intranet.Get(s, "disponibilidad/ZARAGOZA/1001").ToString();
+        var otroCandidato = Intranet.Get(s, "disponibilidad/MARTORELL/2001").ToString();
+        Assert.Contains("[switchDisponible] switch: on", s.Run("menu", "row MenuItemsListView 1"));
+        s.Run("toggle switchDisponible");
+        Assert.Equal("0", Intranet.Get(s, "disponibilidad/ZARAGOZA/1001").ToString());
+        // Switching back on stores the same value the server held before.
+        Assert.Contains("[switchDisponible] switch: on", s.Run("toggle switchDisponible"));
+        Assert.Equal(original, Intranet.Get(s, "disponibilidad/ZARAGOZA/1001").ToString());
+        // Only this candidate's availability is written.
+        Assert.Equal(otroCandidato, Intranet.Get(s, "disponibilidad/MARTORELL/2001").ToString());
+        s.Arrancar();
+        Assert.Contains("[switchDisponible] switch: on", s.Run("menu", "row MenuItemsListView 1"));
+    }
 }
